Display Field previews only one grid. When the Rectangle or Size input carries several items, the component solves once per item, but each solve throws away the arrows of the one before, so only the last grid appears and the clipping box covers only that one. Comparing a field over several regions is therefore impossible.

Preview every solved grid. By default, intensity colors should be comparable across all of them, with a context menu choice to scale each grid on its own instead, remembered like the color mode. A single grid must look as it does now.

The component has no outputs, so its preview is the whole result. What it draws comes from private state: a list of arrows, a list of colors and a clipping box. SolveInstance assigns all three outright, so with more than one iteration each pass overwrites what the previous pass leaves behind.

Grasshopper calls SolveInstance once per matched set of items. The rectangle and the size are both read with DA.GetData, one item each, so three rectangles with one size give three iterations. The arrows of the first two are computed, colored and then lost. The summary above Arrows even states that only the last solved iteration is previewed, so this is a known limitation and not a slip somewhere else.

Take two rectangles where the longest arrow in the first is 4 and in the second is 2. Under the present lines the second solve replaces Arrows, m becomes 2, and only the second grid appears, with its longest arrow at gradient position 2 / 2 = 1. The first grid leaves no trace. If the second rectangle lies where the field is negligible, it is worse: Arrows becomes an empty list, the method returns early, and nothing is drawn even though the first grid has arrows.

The simplest repair is to append to Arrows and cols instead of assigning them. That shows every grid, but the intensity color is normalized by the longest arrow of the current iteration. In the example both longest arrows would take the color for 1, although one is twice the other. Side by side, two regions would look equally strong, which is misleading exactly when somebody places them together to compare them.

So color has to wait until all iterations are known. AfterSolveInstance is the natural hook in GH_Component, the counterpart of the BeforeSolveInstance override already used here to clear the arrows. SolveInstance then gathers geometry only, and the colors are assigned once at the end. With the shared scale the example gives 4 / 4 = 1 for the first grid and 2 / 4 = 0.5 for the second, so the gradient tells the truth about both.

A shared scale has its own cost: one region with very strong vectors pushes every other grid to the bottom of the gradient and hides the structure inside them. Both readings are legitimate, so I want a menu choice. Shared is the default, because comparing is the reason to place several grids. Scaling each grid on its own gives 4 / 4 and 2 / 2 in the example, so both longest arrows sit at 1.

To support both, I keep the grids apart instead of flattening everything into one list. A small private class, ArrowGrid, holds the arrows of an iteration, their longest length and their colors. Parallel flat lists with index ranges would also work, but the drawing code already pairs arrows with colors by index, and keeping each pair of lists in one object makes that pairing hard to break.

Only iterations with at least one drawable arrow are stored. The filter drops vectors that are tiny at 0.001, so whatever is left has a positive length, and Longest is above zero for every stored grid. Neither division can therefore hit zero. AfterSolveInstance returns before taking the maximum when nothing is stored, since Max on an empty sequence of doubles throws.

The clipping box needs the same treatment, or Rhino could clip the grids that are newly drawn. Today a rectangle over x from 0 to 10 followed by one over x from 100 to 110 leaves a box around the second alone. I reset mclip to BoundingBox.Empty before the solve and union each iteration's box into it. An iteration without arrows still contributes its rectangle's box, as now. An empty box united with a valid one yields the valid one, so a single iteration ends with the same box as today.

The scale choice goes under its own key, "scalemode", as an integer read with a default of 0, just as "colormode" is. The existing key and its three values keep their meaning, and a saved document without the new key falls back to the shared scale. The handler is separate from SL, because SL turns any text it does not know into mode 2, and routing the scale items through it would switch the component to solid color. The scale items are enabled only in Intensity mode, since the other two modes never use the length.

Message moves to AfterSolveInstance together with the color mode, since that is where the mode is now used. Its texts stay the same, and it is set once per solve instead of once per iteration. I leave it saying Intensity under either scale. The comment in SL about re-running SolveInstance has to speak of the whole solve, because the message and the colors no longer come from that method.

The nodes and vecs fields would hold only the last iteration's samples, which is misleading once several grids are kept, so they become locals of SolveInstance. The two TensColor overloads stay exactly as they are: VectorX calls the one taking a vector, and the direction mode keeps using the one taking a line. Direction and solid colors do not depend on other arrows, so they gain nothing but the additional grids.

In drawing, the present body becomes a helper that runs once for each stored grid. The blue fallback for missing colors stays, now decided per grid, and arrowheads are still an eighth of the line length. The cost is memory and drawing time proportional to the number of grids, which is what somebody supplying several rectangles asks for. BeforeSolveInstance clears the stored grids, so repeated solves do not pile up.

A test should pin down the single-grid case first: one rectangle, the same arrows, colors and box as before, under either scale. Then two rectangles with longest arrows of 4 and 2 should both be drawn, at gradient positions 1 and 0.5 when shared and 1 and 1 when separate. A rectangle over a negligible field placed last must not erase the earlier one, and solving twice must leave the same number of grids. Switching the scale, undoing it and reopening a saved document also deserve a manual check in Grasshopper, since they rest on its own value storage.

@@ -1,10 +1,11 @@
 /*
  * Samples one or more vector fields on a hex grid laid over a rectangle and previews each sample
  * as a colored arrow, without producing any outputs. All input fields are merged into one field,
- * so each grid node is evaluated against the elements of every input at once. SolveInstance fills
- * the arrow, color and clipping-box state that ClippingBox and DrawViewportWires read afterwards.
- * The color mode is stored under the "colormode" key, changed from the context menu, and read
- * again on every solve.
+ * so each grid node is evaluated against the elements of every input at once. SolveInstance stores
+ * one grid of arrows per iteration and AfterSolveInstance colors them all; ClippingBox and
+ * DrawViewportWires read that state afterwards.
+ * The color mode is stored under the "colormode" key and the intensity scale under "scalemode".
+ * Both are changed from the context menu and read again on every solve.
  */
 using Grasshopper.GUI.Gradient;
 using Grasshopper.Kernel;
@@ -49,6 +50,11 @@
             GH_DocumentObject.Menu_AppendItem(t, "Intensity", SL, true, k == 0);
             GH_DocumentObject.Menu_AppendItem(t, "Direction", SL, true, k == 1);
             GH_DocumentObject.Menu_AppendItem(t, "Solid", SL, true, k == 2);
+            ToolStripDropDown u = GH_DocumentObject.Menu_AppendItem(menu, "Intensity scale:").DropDown;
+            // Only the intensity mode uses the arrow lengths, so the other modes disable the scale.
+            int q = GetValue("scalemode", 0);
+            GH_DocumentObject.Menu_AppendItem(u, "All grids", SLScale, k == 0, q == 0);
+            GH_DocumentObject.Menu_AppendItem(u, "Each grid", SLScale, k == 0, q == 1);
         }
         private void SL(object sender, EventArgs e) {
             //Get the name of the sender
@@ -57,29 +63,42 @@
             // selects mode 2 (solid).
             int v = sender.ToString() switch { "Intensity" => 0, "Direction" => 1, _ => 2 };
             SetValue("colormode", v);
-            // Expiring re-runs SolveInstance so that Message and the colors follow the new mode.
+            // Expiring re-runs the whole solve so that Message and the colors follow the new mode.
+            ExpireSolution(true);
+        }
+        private void SLScale(object sender, EventArgs e) {
+            RecordUndoEvent("scale");
+            // Any text other than Each grid selects 0, the scale shared by all grids.
+            SetValue("scalemode", sender.ToString() == "Each grid" ? 1 : 0);
             ExpireSolution(true);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
         }
 
-        private List<Point3d> nodes = new List<Point3d>();
-        private List<Vector3d> vecs = new List<Vector3d>();
         /// <summary>
-        /// Arrows is reassigned rather than appended to on each solve, so with several input items
-        /// only the last solved iteration is previewed.
+        /// The drawable arrows of one solve iteration, the longest length among them and their
+        /// colors.
         /// </summary>
-        private List<Line> Arrows = new List<Line>();
+        private class ArrowGrid {
+            public List<Line> Arrows;
+            public double Longest;
+            public List<Color> Colors = new List<Color>();
+        }
+        /// <summary>
+        /// One entry per iteration that has something to draw, so with several input items every
+        /// grid is previewed.
+        /// </summary>
+        private readonly List<ArrowGrid> grids = new List<ArrowGrid>();
         private BoundingBox mclip = BoundingBox.Empty;
 
         protected override void BeforeSolveInstance() {
-            Arrows.Clear();
+            grids.Clear();
+            mclip = BoundingBox.Empty;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
-            Rectangle3d r = new Rectangle3d(); int k = GetValue("colormode", 0);
-            base.Message = k switch { 0 => "Intensity", 1 => "Direction", 2 => "UniColor", _ => "BMS" };
+            Rectangle3d r = new Rectangle3d();
             double s = 1;
             List<GH_Field> fds = new List<GH_Field>();
             DA.GetDataList("Field", fds);
@@ -87,32 +106,46 @@
             RF.Elements.AddRange(fds.SelectMany(i => i.Elements));
             DA.GetData("Rectangle", ref r);
             DA.GetData("Size", ref s);
-            nodes = HexGrider.HexGrid(r, s, s);
-            vecs = nodes.Select(i => RF.TensorAt(i)).ToList();
+            List<Point3d> nodes = HexGrider.HexGrid(r, s, s);
+            List<Vector3d> vecs = nodes.Select(i => RF.TensorAt(i)).ToList();
             var NS = nodes.Zip(vecs, (p, v) => new { P = p, V = v }).ToList();
             // Vectors shorter than 0.001 are dropped, so nodes where the field is negligible draw
             // nothing.
-            Arrows = NS.Where(i => !i.V.IsTiny(0.001)).Select(i => new Line(i.P, i.P + i.V)).ToList();
-            // With no drawable arrows the clipping box falls back to the rectangle's box.
-            mclip = Arrows.Any() ? new BoundingBox(Arrows.SelectMany(line => new[] { line.From, line.To })) : r.BoundingBox;
-            // Returning here leaves cols from an earlier solve, but drawing stops first on the
-            // empty Arrows list.
-            if (!Arrows.Any()) { return; }
-            // m is the longest arrow and is above zero because tiny vectors were removed; dividing
-            // by it maps lengths into (0, 1] for the gradient, so lengths 2 and 4 give 0.5 and 1.
-            double m = Arrows.Max(i => i.Length);
-            cols = k switch {
-                0 => Arrows.Select(i => grad_Forest.ColourAt(i.Length / m)).ToList(),
-                1 => Arrows.Select(TensColor).ToList(),
-                _ => Arrows.Select(i => Color.DarkRed).ToList(),
-            };
+            List<Line> arrows = NS.Where(i => !i.V.IsTiny(0.001)).Select(i => new Line(i.P, i.P + i.V)).ToList();
+            // The clipping box grows with every iteration; one with no drawable arrows adds the
+            // rectangle's box.
+            mclip.Union(arrows.Any() ? new BoundingBox(arrows.SelectMany(line => new[] { line.From, line.To })) : r.BoundingBox);
+            // Empty grids are not stored, so Longest is above zero for every stored grid.
+            if (!arrows.Any()) { return; }
+            grids.Add(new ArrowGrid { Arrows = arrows, Longest = arrows.Max(i => i.Length) });
+        }
 
+        /// <summary>
+        /// Colors are assigned only here, because the shared intensity scale needs the longest
+        /// arrow of all grids.
+        /// </summary>
+        protected override void AfterSolveInstance() {
+            base.AfterSolveInstance();
+            int k = GetValue("colormode", 0);
+            base.Message = k switch { 0 => "Intensity", 1 => "Direction", 2 => "UniColor", _ => "BMS" };
+            if (grids.Count == 0) { return; }
+            bool each = GetValue("scalemode", 0) == 1;
+            double longest = grids.Max(i => i.Longest);
+            grids.ForEach(i => i.Colors = ArrowColors(i.Arrows, k, each ? i.Longest : longest));
         }
 
         private readonly GH_Gradient grad_Forest = GH_Gradient.Forest();
         private readonly GH_Gradient grad_hit = GH_Gradient.Heat();
 
-        private List<Color> cols = new List<Color>();
+        /// <summary>
+        /// Dividing by m, the longest length of the chosen scale, maps lengths into (0, 1] for the
+        /// gradient, so with m = 4 the lengths 2 and 4 give 0.5 and 1.
+        /// </summary>
+        private List<Color> ArrowColors(List<Line> arrows, int k, double m) => k switch {
+            0 => arrows.Select(i => grad_Forest.ColourAt(i.Length / m)).ToList(),
+            1 => arrows.Select(TensColor).ToList(),
+            _ => arrows.Select(i => Color.DarkRed).ToList(),
+        };
 
         public static Color TensColor(Vector3d v) {
             // Each component is mapped from -1..1 to 0..254 by (c + 1) * 127, so (1, 0, -1) gives
@@ -134,15 +167,19 @@
 
         public override void DrawViewportWires(IGH_PreviewArgs args) {
             base.DrawViewportWires(args);
-            if (Locked || Arrows.Count == 0) { return; }
-            if (cols.Count == 0) {
+            if (Locked || grids.Count == 0) { return; }
+            grids.ForEach(i => DrawGrid(args, i));
+        }
+
+        private static void DrawGrid(IGH_PreviewArgs args, ArrowGrid grid) {
+            if (grid.Colors.Count == 0) {
                 // When no colors are stored, arrows are drawn blue with heads an eighth of the
                 // line length.
-                Arrows.ForEach(i => args.Display.DrawLineArrow(i, Color.Blue, 1, i.Length / 8));
+                grid.Arrows.ForEach(i => args.Display.DrawLineArrow(i, Color.Blue, 1, i.Length / 8));
                 return;
             }
             // Zip pairs arrows with colors by index and stops at the shorter list.
-            var v = Arrows.Zip(cols, (l, c) => new { Line = l, Color = c }).ToList();
+            var v = grid.Arrows.Zip(grid.Colors, (l, c) => new { Line = l, Color = c }).ToList();
             v.ForEach(i => args.Display.DrawLineArrow(i.Line, i.Color, 1, i.Line.Length / 8));
         }
 
